The colour toggle on the scatter series only works when removals and restores strictly alternate. Removing colour twice loses the real marker colours for good, and restoring when nothing was removed can overwrite markers whose colours were never assigned. Repeated removals should keep the colours to bring back, and a restore with nothing removed should leave the series untouched and raise no change notifications.

RemoveColour reads the outline and fill currently on the series, switches them to black and undefined, and then writes the values it read into m_markerColor and m_markerFillColor. That is right only while the series is showing its real colours. On a second call the colours on show are already black and undefined, so those are what get saved, and the real ones are gone. The class comment admits as much by telling callers to restore before removing again. That is easy to break when a display mode is applied more than once.

A concrete case is a series with SteelBlue outline and fill, which is how one of the plot view models sets up its forward errors. After one removal the saved pair is SteelBlue and SteelBlue. After a second removal today the pair becomes Black and Undefined, and RestoreColour leaves hollow black markers. With the change, the second removal takes its values from the saved pair, so SteelBlue survives and the restore brings both colours back.

RestoreColour has the mirror weakness. It applies the saved fields whether or not anything was removed, and those fields have no initialiser. If nobody has assigned a marker fill, the saved fill is a zeroed OxyColor, which is the undefined colour, so an unmatched restore replaces the library's default fill with no fill at all. Both faults come from the same gap: the series does not know whether its colours are currently removed. A single private boolean closes it, set at the end of a removal and cleared at the end of a restore.

I considered simply returning early from a repeated RemoveColour, but that would change something that works now. If an outline colour is assigned while colours are removed, it appears on the plot, and a further removal turns it black again. I want to keep that, so the repeated call still applies black and undefined and only the source of the saved values differs. A colour assigned in between should still be the one restored, because the setters record it. Comparing the current colours with black and undefined instead of keeping a flag would also be wrong, since a series may legitimately have a black outline and no fill.

The visible difference for callers is that a restore with nothing removed now does nothing, including raising no change notifications; a matched restore assigns the same properties in the same order as before. The class comment has to stop warning against a second removal. Tests should pin down two removals followed by a restore, a restore on a fresh series leaving its fill alone, and a full remove and restore cycle run twice to prove the flag is cleared. One more should assign Green to the outline between two removals and expect black after the second, then Green with the original fill after the restore.

@@ -3,8 +3,8 @@
  * colour-removal toggle. Setting any precision or unit rebuilds TrackerFormatString through the
  * GraphPrecisionHelper. The colour setters record the latest colours in private fields, so
  * RemoveColour can switch to black outlines with no fill and RestoreColour can bring the colours
- * back. Call RestoreColour before calling RemoveColour a second time, because a second removal
- * would save black and undefined as the colours to restore.
+ * back. The two calls need not be paired: a repeated removal keeps the colours already saved, and
+ * RestoreColour does nothing unless the colours are currently removed.
  */
 using System.ComponentModel;
 using OxyPlot;
@@ -22,6 +22,10 @@
 
         private OxyColor m_markerColor;
         private OxyColor m_markerFillColor;
+
+        // True from RemoveColour until the next RestoreColour. While it is set, the saved colours
+        // above are the real ones and the colours on show may be black and undefined.
+        private bool m_isColourRemoved;
 
         /// <summary>
         /// With this constructor, precision stays 0, units stay null and TrackerFormatString is not
@@ -216,25 +220,37 @@
             // The colours must be captured first. The setters below overwrite both saved fields
             // with black and undefined, and the two assignments after them put the captured
             // colours back.
-            var tmpMarkerStrokeColour = MarkerStroke;
-            var tmpMarkerColour = MarkerFill;
+            // If the colours are already removed, the ones to keep are in the saved fields and
+            // not on show.
+            var tmpMarkerStrokeColour = m_isColourRemoved ? m_markerColor : MarkerStroke;
+            var tmpMarkerColour = m_isColourRemoved ? m_markerFillColor : MarkerFill;
 
             MarkerStroke = OxyColors.Black;
             MarkerFill = OxyColors.Undefined;
             m_markerColor = tmpMarkerStrokeColour;
             m_markerFillColor = tmpMarkerColour;
-        }
-
-        /// <summary>
-        /// Restore colour values after white mode has been disabled.
+            m_isColourRemoved = true;
+        }
+
+        /// <summary>
+        /// Restore colour values after white mode has been disabled. Does nothing if the colours
+        /// are not currently removed.
         /// </summary>
         public void RestoreColour()
         {
-            // Color and MarkerStroke both write the outline colour, but only the MarkerStroke
-            // setter raises a change notification for it.
+            // Without a removal the saved fields may never have been filled, so applying them
+            // could wipe the default marker colours.
+            if (!m_isColourRemoved)
+            {
+                return;
+            }
+
+            // Color and MarkerStroke both write the outline colour, and both go through the
+            // MarkerStroke setter, which raises the change notification.
             Color = m_markerColor;
             MarkerFill = m_markerFillColor;
             MarkerStroke = m_markerColor;
+            m_isColourRemoved = false;
         }
 
         /// <summary>
